A link to the subject home page that carries only an IntervalId always opens the first encounter of that interval. When an interval holds several, the later ones can be opened only through their EncounterId, and one that is still to be created probably has none. Let the query string carry an optional EncounterNumber, counted from 1, that picks an encounter within the given interval, or within the current interval when no IntervalId is given. A number the interval does not have should lead to the no-encounter-due notice. Links without EncounterNumber must behave as they do today.

The page decides what a subject sees from two query values. An EncounterId has priority, a missing IntervalId falls back to the collection's current interval, and a given IntervalId leads to the encounters of that interval. In that last case CurrentEncounter_GetData asks the collection for the interval's encounters and returns the element at index 0, or null when the count is 0. The number of encounters in the interval plays no other part in the choice.

That is the gap. An interval is modelled as a list, yet a link by interval reaches only its head. EncounterOverview.Visible accepts an encounter that is viewable or creatable, so the page clearly means to present encounters that do not exist yet. Such an encounter probably has no id to put into EncounterId, which leaves no way to address it when it stands second or third in its interval.

Take an interval 7 with three encounters, where the first is neither viewable nor creatable and the second is creatable. Today IntervalId=7 selects index 0, the visibility test fails, and the subject gets the NoEncounterDue notice although something can be filled in. Adding EncounterNumber=2 changes nothing today because these lines never read such a value. With the new lines the same query selects index 1, and EncounterOverview is shown.

I consider skipping ahead automatically to the first encounter that is viewable or creatable. It would help in that example, but it changes what existing links open, and it still gives no control when two encounters are both open. A subject who wants the third would keep landing on the second. An explicit number solves the addressing problem and leaves every present link alone, so I prefer it.

I count from 1 because the value appears in a link that people read and write, and the second encounter should be number 2. The conversion to an index belongs in one place, so I put the range check and the subtraction into a small private method, GetIntervalEncounterByNumber. It returns null for anything below 1 or above the count, and otherwise the element at the number minus one.

The default falls out of the same method. When IntervalId is given and no number is, the page passes 1. For an empty interval, 1 is greater than a count of 0, so the result is null; for any other interval the result is the element at index 0. Those are exactly the two outcomes of the present conditional expression, so I need no separate branch for the old behaviour.

Without an IntervalId the page uses CurrentInterval, which hands back an encounter directly, and stores its interval id under "intervalId" in the cache parameters. I keep that store where it is. If there is no current interval or no number was requested, the method returns what it returns now. Only when both are present does it take the interval id from that encounter and go on to the lookup by number.

There is a subtle point here. CurrentInterval need not be the first encounter of its interval; the collection makes that choice by rules of its own. So EncounterNumber=1 by itself may select a different encounter from a query with no values at all. That is right, since an explicit number should mean position, but it is why I must not default the number to 1 on this path. The bare query has to keep the collection's own choice.

Whether Home is shown also has to follow. Today the property returns true only when both ids are null and there are variable group summaries or more than one current interval. Suppose the query is just EncounterNumber=2 and there are two summaries. If the condition stayed as it is, Home would win and the requested encounter would never appear. A number is a request for a given encounter, so it must suppress Home just as the ids do.

I express that as IsEncounterRequested, which is true when any of the three values is present, and ShowHomeControl becomes its negation combined with the existing count test. For a query with none of the three values the result is what it was. With IntervalId or EncounterId present it is still false, and the counts are still not consulted, because the short circuit sits in the same position.

An EncounterId keeps its priority, as the summary on CurrentEncounter_GetData already promises. If a link carries both an EncounterId and an EncounterNumber, the number is ignored rather than checked for agreement. An id identifies one encounter outright, and a contradiction between the two has no useful resolution. I state this in the summary and in the description at the top of the page so that nobody has to work it out from the order of the branches.

For a number out of range I choose null over clamping or throwing. Clamping would show a different encounter from the one asked for, which is confusing on a page where data is entered. Null already means there is nothing to open, and the pre-render logic turns it into NoEncounterDue. I know of home page code that shows its overview only when CurrentEncounter_GetData() is not null, so that meaning is well established. With interval 7, the numbers 0 and 4 both end at the notice.

Two things still have to be checked. The number relies on the order in which GetIntervalEncounters returns its items; that is probably schedule order, and it is the same order that already defines the first encounter today. Also, PageParameters probably returns null for an absent name, as the null comparisons on the other two values imply, so I read EncounterNumber through the same nullable call. Text that is not a number is then treated as it is for the ids.

Tests should pin the unchanged cases first: no values, IntervalId alone with an empty interval, and IntervalId alone with several encounters. Then come IntervalId with the numbers 1, 2, the exact count, the count plus one, and 0. A number alone should hide Home even when summaries exist, select within the current interval, and give null when there is no current interval. Finally, an EncounterId together with a number should return the encounter with that id.

@@ -6,6 +6,13 @@
  * cached counts, then resolves the current encounter, which may write an interval id back into the
  * cache parameters. The FollowUpSchedule and Home data-source methods pass the same cached
  * interval encounter collection to bound controls.
+ *
+ * Query string values that pick the encounter, all optional:
+ *   EncounterId      opens that encounter; the other two then have no say in the choice.
+ *   IntervalId       opens an encounter of that interval, the first one unless EncounterNumber
+ *                    says otherwise.
+ *   EncounterNumber  position of the encounter within its interval, counted from 1. It applies to
+ *                    the interval given by IntervalId, or to the current interval without one.
  */
 using System;
 using System.Collections;
@@ -49,6 +56,15 @@
         get { return DataCache.GetCachedObject<int, int, int, List<SubjectVariableGroupSummary>>(SubjectsDataLoaders.ProjectVariableGroupSummary); }
     }
 
+    /// <summary>
+    /// The position, counted from 1, of the wanted encounter within its interval, or null if the
+    /// query does not ask for one. It reaches encounters that have no EncounterId to link to.
+    /// </summary>
+    private int? RequestedEncounterNumber
+    {
+        get { return PageParameters.Get<int?>("EncounterNumber"); }
+    }
+
     protected override void OnPreRender(EventArgs e)
     {
         base.OnPreRender(e);
@@ -58,9 +74,22 @@
         var encounter = CurrentEncounter_GetData(); 
 
         // Exactly one control ends up visible: Home wins, otherwise EncounterOverview needs an
-        // encounter that is viewable or creatable, and NoEncounterDue covers every other case.
+        // encounter that is viewable or creatable, and NoEncounterDue covers every other case,
+        // among them an EncounterNumber that the interval does not have.
         EncounterOverview.Visible = !Home.Visible && encounter != null && (encounter.Viewable || encounter.Creatable);
         NoEncounterDue.Visible = !Home.Visible && !EncounterOverview.Visible;
+    }
+
+    // True if the query asks for a given encounter, be it by its id, by its interval,
+    // or by its number within an interval.
+    private bool IsEncounterRequested
+    {
+        get
+        {
+            return PageParameters.Get<int?>("IntervalId") != null
+                || PageParameters.Get<int?>("EncounterId") != null
+                || RequestedEncounterNumber != null;
+        }
     }
 
     // Show the Home control if not looking at a given encounter,
@@ -69,12 +98,9 @@
     {
         get
         {
-            var intervalId = PageParameters.Get<int?>("IntervalId");
-            var encounterId = PageParameters.Get<int?>("EncounterId");
-
-            // Example: with neither id in the query, one current interval and two variable group
+            // Example: with no encounter requested, one current interval and two variable group
             // summaries, Home is shown; with one current interval and no summaries it is not.
-            return intervalId == null && encounterId == null
+            return !IsEncounterRequested
                 && ( VariableGroupSummaries.Count > 0 || IntervalEncounters.CurrentIntervals.Count > 1 );
         }
     }
@@ -94,10 +120,12 @@
     }
 
     /// <summary>
-    /// An EncounterId in the query takes priority. Without one, a missing IntervalId falls back to
-    /// the collection's current interval. Otherwise the first encounter of the given interval is
-    /// used, or null if it has none. The first two paths store the found interval id under
-    /// "intervalId" in the cache parameters.
+    /// An EncounterId in the query takes priority, and any EncounterNumber is then ignored. Without
+    /// an EncounterId, a missing IntervalId falls back to the collection's current interval: its own
+    /// choice of encounter is used, unless an EncounterNumber picks another one from that interval.
+    /// Otherwise the encounter with the given EncounterNumber in the given interval is used, or the
+    /// first one if there is no number. The result is null if the interval has no such encounter.
+    /// The first two paths store the found interval id under "intervalId" in the cache parameters.
     /// </summary>
     protected IntervalEncounter CurrentEncounter_GetData()
     {
@@ -118,11 +146,34 @@
                 DataCache.Parameters["intervalId"] = result.IntervalId;
             }
 
-            return result;
-        }
-
-        var intervalEncounters = IntervalEncounters.GetIntervalEncounters(intervalId.Value);
-        return intervalEncounters.Count == 0 ? null : intervalEncounters[0];
+            // The current encounter need not be the first of its interval, so a missing number
+            // must keep it here rather than count as number 1.
+            if (result == null || RequestedEncounterNumber == null)
+            {
+                return result;
+            }
+
+            intervalId = result.IntervalId;
+        }
+
+        return GetIntervalEncounterByNumber(intervalId.Value, RequestedEncounterNumber ?? 1);
+    }
+
+    /// <summary>
+    /// Finds an encounter by its position within an interval, counted from 1. Returns null if the
+    /// interval has no encounter with that number.
+    /// </summary>
+    private IntervalEncounter GetIntervalEncounterByNumber(int intervalId, int encounterNumber)
+    {
+        var intervalEncounters = IntervalEncounters.GetIntervalEncounters(intervalId);
+
+        // Example: in an interval with three encounters, 1 to 3 are found, while 0 and 4 are not.
+        if (encounterNumber < 1 || encounterNumber > intervalEncounters.Count)
+        {
+            return null;
+        }
+
+        return intervalEncounters[encounterNumber - 1];
     }
 
     protected override Subject GetEntity()
